When copying a tree loss indicator query model onto its domain object fails partway, for instance because the query model is null, the domain object is left with change tracking switched off. Anything still holding that object could then alter it without the alterations being tracked. Tracking should be back on however the copy ends, with the same exception reaching the caller and successful copies behaving as they do today.

QueryModelToDomain calls TrackingOff on the domain object, clears IsNew, copies the fields straight across, and calls TrackingOn as its last statement. The two tracking calls are meant as a pair, but only their position in the method holds them together. Any exception between them leaves the method before TrackingOn is reached. The summary comment even records this for a null query model: it passes the cast, throws at the first property read, and TrackingOn is skipped.

The language already has a construct for work that must be undone on every exit, so I want the copy inside a try and TrackingOn in its finally. TrackingOff stays just ahead of the try. If the domain argument is null, TrackingOff itself throws, and there is no object on which to restore anything; with that call inside the try, the finally would make a second call on the same null reference. A null check on the query model would be a narrower answer: it would cover one cause only and probably change the exception type callers get. Reading the Id before TrackingOff would likewise deal with null but not with a getter or setter that throws halfway through the list.

Take a null query model and a valid domain object. Under the present lines, TrackingOff runs, IsNew becomes false, reading Id throws a NullReferenceException, and the object goes back to its holder with tracking off. Under the new lines the same steps happen and the same exception leaves the method, but TrackingOn runs on the way out. For a populated query model with, say, LocationFrom 12 and LocationTo 4, assuming those are numeric, both versions copy 12 and 4 as given and finish with TrackingOn, since nothing here compares the two ends.

Some things deliberately stay as they are. A failed copy is not rolled back: IsNew remains false, and fields assigned before the failure keep their new values. TrackingOn is still unconditional, so an object that arrives with tracking already off leaves with it on; that is true of a successful copy today and becomes true of a failed one as well. There is no catch, so nothing is swallowed or wrapped. The order of the assignments is unchanged, in case a setter depends on it. The summary comment has to change too, because its claim that TrackingOn is skipped would become false.

A test should pass a null query model with a real TreeLossIndicator, expect the NullReferenceException, and then show that a later property change is tracked. How tracking can be observed from outside still has to be checked on the domain class. A second test should copy a populated query model and confirm that the fields match, IsNew is false and tracking is on, so that the ordinary path is pinned down as well.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// A null query model passes the cast but throws at the first property read, after
-        /// TrackingOff, so TrackingOn is skipped.
+        /// TrackingOff. TrackingOn still runs then, as it does for any failure during the copy;
+        /// values assigned before the failure are kept.
         /// </summary>
         public void QueryModelToDomain(object queryModel, object domain)
         {
@@ -35,24 +36,29 @@
             var domainObject = (TreeLossIndicator)domain;
 
             domainObject.TrackingOff();
-            domainObject.IsNew = false;
-            domainObject.Id = queryModelObject.Id;
-            domainObject.TreeMeasurementId = queryModelObject.TreeMeasurementId;
-            // LocationFrom and LocationTo are copied as given; nothing here checks that From is at
-            // or below To.
-            domainObject.LocationFrom = queryModelObject.LocationFrom;
-            domainObject.LocationTo = queryModelObject.LocationTo;
-            domainObject.Code = queryModelObject.Code;
-            domainObject.Form = queryModelObject.Form;
-            domainObject.FormSeverityImpact = queryModelObject.FormSeverityImpact;
-            domainObject.IndicatorWidth = queryModelObject.IndicatorWidth;
-            domainObject.Scar = queryModelObject.Scar;
-            domainObject.StemsBelowDbh = queryModelObject.StemsBelowDbh;
-            domainObject.StemScar = queryModelObject.StemScar;
-            domainObject.StemScarSeverity = queryModelObject.StemScarSeverity;
-            domainObject.TreeLossIndicatorLocation = queryModelObject.TreeLossIndicatorLocation;
-
-            domainObject.TrackingOn();
+            try
+            {
+                domainObject.IsNew = false;
+                domainObject.Id = queryModelObject.Id;
+                domainObject.TreeMeasurementId = queryModelObject.TreeMeasurementId;
+                // LocationFrom and LocationTo are copied as given; nothing here checks that From is
+                // at or below To.
+                domainObject.LocationFrom = queryModelObject.LocationFrom;
+                domainObject.LocationTo = queryModelObject.LocationTo;
+                domainObject.Code = queryModelObject.Code;
+                domainObject.Form = queryModelObject.Form;
+                domainObject.FormSeverityImpact = queryModelObject.FormSeverityImpact;
+                domainObject.IndicatorWidth = queryModelObject.IndicatorWidth;
+                domainObject.Scar = queryModelObject.Scar;
+                domainObject.StemsBelowDbh = queryModelObject.StemsBelowDbh;
+                domainObject.StemScar = queryModelObject.StemScar;
+                domainObject.StemScarSeverity = queryModelObject.StemScarSeverity;
+                domainObject.TreeLossIndicatorLocation = queryModelObject.TreeLossIndicatorLocation;
+            }
+            finally
+            {
+                domainObject.TrackingOn();
+            }
         }
     }
 }
